A notification popup closes about ten seconds after it loads, even while the user has the mouse over it. A long message can vanish in the middle of being read, and a popup with Sim/Não buttons can disappear just as the user is about to click one. Automatic closing should be held off for as long as the mouse is anywhere over the popup. Once the mouse leaves, the popup should stay for whatever time it had left, but never less than three seconds. Popups the mouse never touches, and closing by click, should behave as they do today.

NotificacaoForm_Load places the popup and calls contador.Start(). According to the comment there, the designer sets the interval to 10000 ms. On the first tick, contador_Tick calls EventoFecharTela, which closes the form and raises FechamentoEvento. Nothing on that path considers what the user is doing, so the countdown is fixed from the moment the popup loads.

That suits a popup that nobody looks at, but not one that somebody is using. The mouse resting on the popup is the clearest sign that the user is reading it or heading for a button. The case matters most for AvisoComBotoes, which the header comment describes as showing Sim/Não buttons with their own actions. A tick only calls EventoFecharTela, so a question that times out goes away without an answer.

The cheapest fix would be a longer interval, but that only moves the problem. Unattended popups would also hold their slots in the column for longer. Another option is to test the cursor position inside contador_Tick and postpone closing when the cursor is over the form. That would notice the mouse only when the tick arrives, so a mouse that left just before the tick would get no grace at all. I prefer to pause the timer when the mouse arrives and resume it when the mouse leaves.

The first difficulty is that MouseEnter and MouseLeave belong to each control separately. When the mouse moves from the form's background onto a label or button, the form receives MouseLeave although the mouse is still over the popup. Watching only the form would therefore resume the countdown at exactly the wrong moment. AcompanharMouse subscribes the same two handlers on the form and then, recursively, on every control inside it, so nested buttons are covered as well.

The second difficulty is the order of events between two neighbouring controls. I do not want to depend on the old control's MouseLeave arriving before the new control's MouseEnter. The _controleSobMouse field holds the control that was entered last, and controle_MouseLeave ignores any sender other than that control. If the leave comes first, the countdown starts and is paused again at once. If the enter comes first, the late leave is ignored and the countdown stays paused.

I considered checking on MouseLeave whether the cursor is still inside the form's bounds. That check fails when another window covers the popup under the mouse. The leave would arrive with the cursor still within the bounds, the countdown would stay paused, and no further leave might come to resume it. Comparing the sender with the last entered control avoids that trap, because it relies on the events and not on geometry.

Stopping and starting a Windows Forms timer begins a full interval again, so a bare Stop and Start would give a fresh ten seconds after every pass of the mouse. I want the time already spent to count. IniciarContagem restarts a Stopwatch together with the timer, and PausarContagem subtracts the elapsed milliseconds from contador.Interval. The result is stored back in the interval, so the timer itself carries the remaining time and no separate field is needed. A Stopwatch also ignores changes to the system clock, which DateTime.Now would not.

The remaining time alone can be too short. If the mouse arrives in the last moments, the popup would disappear almost as soon as the mouse left it. TempoMinimoAposMouse sets a floor of 3000 ms through Math.Max. The floor also keeps the interval valid, because a timer rejects an interval of zero or less, and a delayed tick could otherwise let the subtraction reach that range.

Take a mouse that enters 4000 ms after loading and leaves at 7000 ms. Under the present lines the popup closes at about 10000 ms whatever the mouse does. Under the new lines the interval becomes 10000 minus 4000, which is 6000, and the popup closes about 13000 ms after loading. Now take a mouse that enters at 9000 ms and leaves at 15000 ms. Today the popup closes under the mouse at about 10000 ms. With the pause, the remainder of 1000 is raised to 3000, and the popup closes at about 18000 ms.

PausarContagem returns immediately when contador is not enabled. Without that check, entering a second control while the countdown is already paused would subtract the same elapsed time again. With a stopwatch standing at 4000 ms, the interval would drop from 6000 to 3000 although no time had been counted. The check makes repeated MouseEnter events harmless.

Closing needs care too, because a click always happens with the mouse over the popup, so _controleSobMouse is set when EventoFecharTela runs. If a MouseLeave were raised while the form is closing, the handler would start the timer again, and a later tick would raise FechamentoEvento a second time for the same popup. Setting _controleSobMouse to null before this.Close() rules that out, because no sender equals null. The form still closes before the event is raised, as the existing comment says.

NotificacaoFormSingleton keeps the popups in a list and subscribes AtualizarFila to FechamentoEvento. It needs no change, since the event keeps its signature and is still raised from the same method. What the owner can notice is that a popup may now live longer than ten seconds, and for as long as the mouse rests on it. It holds its slot during that time, which seems right for something the user is reading. When the column is restacked, a popup may also slide under a resting mouse, and it will then probably be paused as well.

I put the subscription in NotificacaoForm_Load, so it happens once, at the point where the countdown begins. Any control added to the popup after loading would not be watched, which I accept because the popup's content is probably complete by then. The comment about the interval has to say that it applies to a popup the mouse never enters, and the header comment should mention the pause.

A test should pin that contador is disabled after MouseEnter on the form and enabled after the matching MouseLeave. It should also cover entering a child control before the form's MouseLeave arrives, with the timer still stopped afterwards. Two entries in a row should leave contador.Interval unchanged after the first one, and the interval should never fall below 3000. Finally, a popup closed while the mouse is over it should raise FechamentoEvento exactly once. None of these needs a ten-second wait, because the state of the timer can be read directly.

@@ -1,11 +1,13 @@
 /*
  * Borderless popup that shows a message with a border colour and an icon chosen by notification
  * type. It stacks itself in a column by index and closes when its timer fires or when it is
- * clicked. Every close path here goes through EventoFecharTela, which raises FechamentoEvento so
- * the owner can restack the remaining popups. A click on the body also runs an optional action,
+ * clicked. The timer is paused while the mouse is over the popup. Every close path here goes
+ * through EventoFecharTela, which raises FechamentoEvento so the owner can restack the remaining
+ * popups. A click on the body also runs an optional action,
  * and the AvisoComBotoes type shows Sim/Não buttons that run their own actions after closing.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using static Mivorio.Empresarial.Entities.NotificacaoForm;
@@ -28,6 +30,21 @@
         /// later through DefinirLocalizacaoTela.
         /// </summary>
         int _indice;
+        /// <summary>
+        /// Least time, in milliseconds, that the popup stays open once the mouse has left it, even
+        /// when less than that remained of the countdown.
+        /// </summary>
+        const int TempoMinimoAposMouse = 3000;
+        /// <summary>
+        /// Measures how long the timer has been running since it was last started, because the
+        /// timer itself does not tell how much of its interval has passed.
+        /// </summary>
+        readonly Stopwatch _cronometro = new Stopwatch();
+        /// <summary>
+        /// The control of this popup that the mouse entered last, or the form itself. It is null
+        /// while the mouse is outside the popup.
+        /// </summary>
+        Control _controleSobMouse;
 
         public delegate void FechamentoNotificacaoEventHandler(NotificacaoForm notificacao);
         public event FechamentoNotificacaoEventHandler FechamentoEvento;
@@ -139,9 +156,11 @@
         private void NotificacaoForm_Load(object sender, EventArgs e)
         {
             DefinirLocalizacaoTela(_indice);
-            // The designer sets the timer interval to 10000 ms, so a popup left alone closes on
-            // the first tick, about ten seconds after loading.
-            contador.Start();
+            AcompanharMouse(this);
+            // The designer sets the timer interval to 10000 ms, so a popup that the mouse never
+            // enters closes on the first tick, about ten seconds after loading. The mouse over the
+            // popup pauses the countdown.
+            IniciarContagem();
         }
 
         public void DefinirLocalizacaoTela(int indice)
@@ -153,6 +172,59 @@
             this.Left = _telaPrincipalLargura - this.Width - 28;
         }
 
+        /// <summary>
+        /// Watches the mouse on the control and on everything inside it. The form gets a MouseLeave
+        /// as soon as the mouse moves onto one of its labels or buttons, so watching the form alone
+        /// would resume the countdown with the mouse still over the popup.
+        /// </summary>
+        private void AcompanharMouse(Control controle)
+        {
+            controle.MouseEnter += controle_MouseEnter;
+            controle.MouseLeave += controle_MouseLeave;
+
+            foreach (Control filho in controle.Controls)
+                AcompanharMouse(filho);
+        }
+
+        private void controle_MouseEnter(object sender, EventArgs e)
+        {
+            _controleSobMouse = (Control)sender;
+            PausarContagem();
+        }
+
+        private void controle_MouseLeave(object sender, EventArgs e)
+        {
+            // When the mouse has already entered another control of the popup, this is only the late
+            // notice of the previous one and the countdown stays paused.
+            if (sender != _controleSobMouse)
+                return;
+
+            _controleSobMouse = null;
+            IniciarContagem();
+        }
+
+        private void IniciarContagem()
+        {
+            _cronometro.Restart();
+            contador.Start();
+        }
+
+        private void PausarContagem()
+        {
+            // Already paused: the elapsed time was discounted then and must not be taken twice.
+            if (!contador.Enabled)
+                return;
+
+            contador.Stop();
+            _cronometro.Stop();
+
+            // The interval keeps what is left of the countdown for the next start. For example,
+            // 4000 ms into an interval of 10000 leaves 6000, and 9000 ms into it leaves the
+            // minimum of 3000.
+            int tempoRestante = contador.Interval - (int)_cronometro.ElapsedMilliseconds;
+            contador.Interval = Math.Max(tempoRestante, TempoMinimoAposMouse);
+        }
+
         private void contador_Tick(object sender, EventArgs e)
         {
             EventoFecharTela();
@@ -188,6 +260,9 @@
         {
             // The form is closed before the event fires, so the owner's handler runs for a popup
             // that is already closed.
+            // Clearing the control first keeps a MouseLeave raised during the closing from starting
+            // the timer again, which would raise the event twice for the same popup.
+            _controleSobMouse = null;
             this.Close();
             FechamentoEvento(this);
         }
